Dragging the map sometimes makes it jump. The backdrop measures every held frame against the last pointer position it stored. That position is stale when a press begins without the down handler, when the pointer leaves the game view mid-drag and comes back elsewhere, or when the window loses focus during a drag. The first frame then reports one large delta, and the map leaps.

Such frames should resynchronise instead of scrolling. A release outside the view, or after focus was lost mid-press, should not count as a click on the pressed object.

Today `Update` does one thing while the left button is held. It converts `Input.mousePosition` to world space, subtracts `prevPos`, stores the new position and hands the difference to `dragChange`. `prevPos` is only ever written in three places: `Create`, `Click`, and that held branch itself. When the button is released, `prevPos` keeps the last position of the previous drag.

For a normal press on the backdrop this is fine. `OnMouseDown` calls `Click(null)`, which rewrites `prevPos` from the current pointer position. Unity handles input events before `Update`, so the first held frame sees a fresh start. Map objects probably forward their own presses to the same `Click`, because `MapBeh` hands `Click` on as a callback.

Any press that does not go through `Click` breaks this. A press on a collider that does not forward, or a press that begins outside the window and is dragged in, leaves `prevPos` where the last drag ended.

Here is an example. A drag ends at world (2, 1), so `prevPos` is (2, 1). The next press starts at (-3, 0) and never reaches `Click`. The first held frame computes a delta of (-5, -1), and the map jumps by five units before the user has moved at all. The same thing happens mid-drag when the pointer leaves the game view. Outside the screen rectangle the reported position is unreliable: it may freeze, or it may come back at a different edge. Every frame out there still feeds `dragChange`, and the first frame back can carry a large jump. Losing window focus while the button is down has the same effect. Whatever the pointer did meanwhile arrives as one delta.

The root cause is that `prevPos` has no notion of being valid. I add a `hasPrevPos` flag that says whether `prevPos` belongs to the current press. `Click` sets the flag together with `prevPos`, and the released branch of `Update` clears it. When the held branch finds the flag false, it takes the current position as the new start, so that frame's delta is exactly zero, and then sets the flag. In the example above, the frame at (-3, 0) now reports (0, 0) and later frames track normally. I still call `dragChange` with the zero delta on that frame. That keeps the "called every frame while held" behaviour for on-screen frames, and callers never see a change in rhythm.

I considered simply resetting `prevPos` on `Input.GetMouseButtonDown(0)`. That covers the missed press but not the pointer leaving the screen or focus loss, and those are the same bug. A single validity flag that every interruption clears handles all three uniformly.

For the off-screen case I add a small `IsPointerOnScreen` helper. It checks `Input.mousePosition` against 0 and `Screen.width` / `Screen.height`, with inclusive bounds so that the edge pixels still count as on screen. While the button is held and the pointer is outside, `Update` clears the flag and returns without calling `dragChange`. The map therefore stands still while the pointer is away and resumes smoothly from wherever it re-enters. That makes the existing comment about the callback running every held frame false, so I narrow it to frames where the pointer is on the screen.

Focus loss goes through `OnApplicationFocus(false)`, which clears both the flag and `clickObj`. Dropping `clickObj` matters as well. A release after focus comes back would otherwise be compared against a `clickPos` from before the interruption and could be taken as a click the user never made. For the same reason, `IsClickNotScroll` now returns false when the release happens off screen. There the world position is not trustworthy, and a release outside the view is not a click on an object inside it. Both changes only turn doubtful clicks into non-clicks. An ordinary press and release on one object within `smallDragToClick` still returns true, as before.

`Create` still stores `prevPos` from the pointer. It now marks that position valid only when the pointer is on screen. If the button happens to be held at creation, the next frame measures from that point exactly as it does today. If the button is not held, the released branch clears the flag on the next `Update` anyway.

Nothing here touches public signatures. `Create`, `Click` and `IsClickNotScroll` keep their shapes, and `MapBeh` can keep passing `Click` as before. The new members are private.

A test should pin down four cases. First, after a finished drag, a held frame without a preceding `Click` yields a zero delta. Second, held frames with the pointer outside the screen rectangle produce no `dragChange` call, and the first frame back yields zero. Third, a focus loss mid-press both zeroes the next delta and makes `IsClickNotScroll` return false for the pressed object. Fourth, an ordinary click through `Click` followed by a release within 0.07 world units still reports a click.

@@ -7,6 +7,8 @@
 {
     //This is a GameObject on which slide is available
     private Vector2 prevPos;
+    // True only while prevPos belongs to the current press; otherwise the next held frame resyncs
+    private bool hasPrevPos;
     DragChange dragChange;
 
     //Click stuff
@@ -27,6 +29,7 @@
 
       //First position
       prevPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+      hasPrevPos = IsPointerOnScreen();
     }
 
 	  // Use this for initialization
@@ -37,18 +40,36 @@
 	  void Update () {
       if (Input.GetMouseButton(0))
       {
+        // Off the screen the reported pointer position is unreliable, so nothing scrolls and
+        // the next on-screen frame starts measuring afresh.
+        if (!IsPointerOnScreen())
+        {
+          hasPrevPos = false;
+          return;
+        }
+
         Vector2 curPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        // A press that did not go through Click, or a drag resuming after the pointer left the
+        // screen or the window lost focus, has no valid previous position: start from here.
+        if (!hasPrevPos)
+        {
+          prevPos = curPos;
+          hasPrevPos = true;
+        }
+
         Vector2 delta = curPos - prevPos;
         prevPos = curPos;
 
-        // Called every frame while the button is held, so the map follows the pointer by the
-        // world-space delta.
+        // Called every frame while the button is held and the pointer is on the screen, so the
+        // map follows the pointer by the world-space delta.
         dragChange(delta);
       }
       else
       {
         // Releasing clears the pressed object, so a later release cannot match it.
         clickObj = null;    // set click to null
+        hasPrevPos = false;
       }
 	  }
 
@@ -57,6 +78,7 @@
     {
       // save start click position
       prevPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+      hasPrevPos = true;
       // Null means the press started on the backdrop, which only ever scrolls.
       clickObj = newClickObj;
 
@@ -72,6 +94,12 @@
       // if objects are not null and equal
       if (mouseUpObj != null && mouseUpObj == clickObj)
       {
+        // A release outside the screen is not a click on anything inside it
+        if (!IsPointerOnScreen())
+        {
+          return false;
+        }
+
         Vector2 curPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if ((curPos - clickPos).magnitude <= smallDragToClick)
         {
@@ -87,4 +115,22 @@
       //Clicked on SlideScreen object and not on MapSlide object
       Click(null);
     }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+      if (!hasFocus)
+      {
+        // What the pointer did while the window was away is unknown: drop the drag start and
+        // the pending click so neither is measured against a stale position.
+        hasPrevPos = false;
+        clickObj = null;
+      }
+    }
+
+    // True while the pointer lies inside the game view
+    private static bool IsPointerOnScreen()
+    {
+      Vector3 pos = Input.mousePosition;
+      return pos.x >= 0.0f && pos.y >= 0.0f && pos.x <= Screen.width && pos.y <= Screen.height;
+    }
 }
